For a BWA layout, the account assignment check works with StichTagFibu, but the position texts of the same layout use the mandant's legal form at StichTagBilanz. If the legal form changes between these two dates, the BWA prints wording for the wrong legal form. BWA position texts should follow the legal form at StichTagFibu. Texts of all other layout types must stay as they are.

PruefenKontenzuordnung already decides which date applies to a layout: if pgGlied.Typ is Gliederungstyp.BWA it takes baustein.StichTagFibu, otherwise baustein.StichTagBilanz. Gliederungstext makes no such distinction. When the address has a PgMandant, it always calls FindRechtsform with baustein.StichTagBilanz and passes the resulting legal form to GliederungCalculator.GetGliederungstext. The cause of the mismatch is that the date rule exists only as a local expression inside the check, so the text lookup never learned about it.

Take a BWA layout with StichTagBilanz 31.12.2022 and StichTagFibu 30.06.2023, for a mandant that is an Einzelunternehmen until the end of 2022 and a GmbH from 01.01.2023. Today the text lookup asks for the legal form on 31.12.2022 and gets the Einzelunternehmen wording, although the account check for that layout works with 30.06.2023. With the layout's own date, FindRechtsform receives 30.06.2023 and the GmbH wording is chosen. For a layout of any other type with the same two dates, the lookup still receives 31.12.2022 and the text does not change.

I could repeat the conditional expression in Gliederungstext, but then the rule would exist twice and could drift apart again. The layout knows its own type, so I want BausteinGliederung to answer which date applies, in a small internal method called GetStichTag. Both the check and the text lookup then ask it. Each position already holds its layout in gliederung, so Gliederungstext keeps its signature. BausteinKuerzelBericht calls it with just the baustein and needs no adjustment. I also don't want to switch every text to StichTagFibu, because that would alter balance sheet wording that is meant to follow StichTagBilanz.

The method tests pgGlied for null before reading Typ, so a layout without that source falls back to StichTagBilanz instead of failing. In PruefenKontenzuordnung the value of sTag is the same as before for every layout type, so the period lookup that uses it does not move. If no legal form is found at the chosen date, mRF is null and Einzelunternehmen is still used. For a BWA layout this fallback now depends on StichTagFibu, so a mandant whose legal forms do not cover that date would get the Einzelunternehmen text. The account check passes the same date to its calculation already, so I accept that. It still has to be checked that StichTagFibu is filled wherever BWA texts are produced.

The summary of Gliederungstext names StichTagBilanz as the only date, so it has to describe both cases. A test should use a mandant whose legal form changes between the two dates and a position whose wording differs by legal form. It should pin down that a BWA layout yields the text for the form at StichTagFibu and that another layout type yields the one at StichTagBilanz. A second case with the same legal form on both dates should give the same BWA text as today.

@@ -345,6 +345,19 @@
 			return children;
 		}
 
+		/// <summary>
+		/// The date at which this layout is evaluated: StichTagFibu for a BWA layout and
+		/// StichTagBilanz for every other layout type. The account check and the position texts
+		/// both use it, so they always refer to the same legal form of the mandant.
+		/// </summary>
+		internal DateTime GetStichTag(Baustein baustein)
+		{
+			if (pgGlied != null && pgGlied.Typ == Gliederungstyp.BWA)
+				return baustein.StichTagFibu;
+
+			return baustein.StichTagBilanz;
+		}
+
 		/// <returns>True: Konten alle zugeordnet, false: es gibt noch nicht zugeordnete Konten</returns>
 		public bool PruefenKontenzuordnung(Baustein baustein, out List<string> nichtZuordKonten)
 		{
@@ -370,9 +383,7 @@
 			}
 			else if (pgGlied != null)
 			{
-				// A BWA layout is checked at StichTagFibu; every other layout type is checked at
-				// StichTagBilanz.
-				DateTime sTag = (pgGlied.Typ == Gliederungstyp.BWA) ? baustein.StichTagFibu : baustein.StichTagBilanz;
+				DateTime sTag = GetStichTag(baustein);
 
 				var bausteinKonten = baustein.GetSachkonten(this.BausteinAdresse);
 				var zeitraum       = baustein.GetZeitraeume( this.BausteinAdresse ).GetZeitraumByDate( sTag );
@@ -535,7 +546,8 @@
 		/// <summary>
 		/// Stamm and BWA texts are returned unchanged. A DrariRia text starts from CurrentDaten
 		/// and, when a DrariRia mandant is known, is replaced by the text for the mandant's legal
-		/// form at StichTagBilanz, in the baustein's language. If no legal form is found,
+		/// form at the layout's date, in the baustein's language. That date is StichTagFibu for a
+		/// BWA layout and StichTagBilanz for every other layout type. If no legal form is found,
 		/// Einzelunternehmen is used. The null check on baustein applies to every source.
 		/// </summary>
 		public string Gliederungstext(Baustein baustein)
@@ -553,7 +565,11 @@
 
 				if (gliederung.BausteinAdresse != null && gliederung.BausteinAdresse.PgMandant != null)
 				{
-					MandantRechtsform mRF = gliederung.BausteinAdresse.PgMandant.FindRechtsform( baustein.StichTagBilanz );
+					// The legal form can change between StichTagBilanz and StichTagFibu, so the
+					// layout decides which of the two dates applies.
+					DateTime sTag = gliederung.GetStichTag(baustein);
+
+					MandantRechtsform mRF = gliederung.BausteinAdresse.PgMandant.FindRechtsform( sTag );
 
 					sText = GliederungCalculator.GetGliederungstext(pgPos, 
 						mRF != null ? (Rechtsformen) mRF.Rechtsform.RF : Rechtsformen.Einzelunternehmen,
